Unit sizes can only be ranked by surface. An ordering by the longer of width and height already exists in this class, but callers cannot ask for it, so long thin units always rank by area even when their length is what matters for display.

Let callers choose which of the two orderings to sort by. The plain sort must keep ranking by surface. The size log should print the value the lists were last ranked by, in the same message format, so that the numbers agree with the order. Without a sort, or after a surface sort, its output stays as it is.

The class can rank units in two ways, but only one can be reached. `Sort()` is the public way in, and its whole body is a call to `SortBySurface()`. `SortByMaxWidthHeight()` is private, and `Sort()` has no parameter or branch leading to it. The header comment mentions the second ordering, so someone probably meant it to be used, but a caller has no means of asking for it.

This matters because the two orderings disagree on ordinary shapes. Take two player units: A is 2 wide and 5 high with surface 10, and B is 4 by 4 with surface 16. By surface, B comes first with 16 and A second with 10. By the longer side, A comes first with 5 and B second with 4. Anyone fitting units into a view by their extent wants the second answer and can only get the first today.

I want the choice to be an argument to the sort, expressed as a small public enum with one value per ordering, `Surface` and `MaxWidthHeight`. Making `SortByMaxWidthHeight()` public would be shorter, but it would leave one ordering behind a general name and the other behind a specific one, and `Log()` would have no clean way to learn which applied. A bool would work for two cases but reads badly at the call site. The parameterless `Sort()` stays and passes `SizeOrder.Surface`, so existing callers compile as before and still end up in `SortBySurface()`.

`Log()` has to follow along. It prints the index, the `Surface` field and the unit id. If I only opened up the second ordering, A and B ranked by longer side would log as "Player Size: 0 10 A" and then "Player Size: 1 16 B", which looks like a broken descending sort. With the ranking value printed instead, the lines are "Player Size: 0 5 A" and "Player Size: 1 4 B", and the numbers fall as the index rises. After a plain `Sort()` they remain "Player Size: 0 16 B" and "Player Size: 1 10 A".

To do that, the object has to remember the ordering of its last sort. I keep it in a private field that starts as `SizeOrder.Surface`, so calling `Log()` before any sort prints surfaces exactly as it does now. I considered giving `Log()` an ordering parameter instead, but then a caller could log by one value after sorting by another, which is the very mismatch I want to rule out. The format strings stay untouched, in case somebody searches the Unity log for them.

The value a unit ranks by belongs on `UnitSurface`, which already holds `Surface`, `Height` and `Width`. A `GetSize` method taking the ordering returns either the stored surface or `Math.Max(Width, Height)`. Both the longer-side sort and the log read it, so the two cannot drift apart. It also lets me drop the duplication in `SortByMaxWidthHeight()`, where the player and enemy lambdas compute `p1max` and `p2max` in identical code. Each list then needs a single comparison, still multiplied by -1 so that the largest comes first.

I thought about folding both private sorts into one comparison over `GetSize(order)`. It would be a little shorter, but the surface path is the one callers rely on today, and I would rather leave its method alone and only choose between the two. An undefined enum value, which C# allows through a cast, falls into the surface branch in both the sort and `GetSize`, so order and log still agree even there.

Two limits remain. Units whose longer sides are equal, such as 2 by 5 and 5 by 5, compare as equal, and `List.Sort` does not promise to keep their relative order. That is already how the longer-side comparison works, and I am not adding a tie-break nobody has asked for. Also, the lists are public, so units can be added after a sort. The log then uses the last chosen ordering for the new entries too, which gives consistent values but naturally not a sorted list until the next sort.

A test should put A and B into both lists, since each has its own sort call. It should check that `Sort()` gives B then A, that sorting by `MaxWidthHeight` gives A then B, and that a following `Sort()` goes back to B then A. For the log it should pin the printed value in three states: unsorted, sorted by surface, and sorted by longer side. The return to surface after a longer-side sort deserves a log check as well, because that is where a stale remembered ordering would show up.

@@ -1,7 +1,7 @@
 /*
  * Collects size records for player and enemy units in two lists. It sorts each list in descending
- * order and can print them to the Unity log with their indices. Sort orders both lists by surface;
- * another ordering ranks them by the larger of width and height.
+ * order and can print them to the Unity log with their indices. Sort orders both lists by surface
+ * unless the caller asks for the ordering by the larger of width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 {
     public class UnitSizes
     {
+        public enum SizeOrder
+        {
+            Surface,
+            MaxWidthHeight
+        }
+
         public class UnitSurface
         {
             /// <summary>
@@ -27,25 +33,49 @@
             public float Surface;
             public float Height; 
             public float Width;
+
+            /// <summary>
+            /// The value the unit ranks by under the given ordering.
+            /// </summary>
+            public float GetSize(SizeOrder order)
+            {
+                return order == SizeOrder.MaxWidthHeight ? Math.Max(Width, Height) : Surface;
+            }
         }
         public List<UnitSurface> PlayerUnits = new List<UnitSurface>();
         public List<UnitSurface> EnemyUnits = new List<UnitSurface>();
 
+        // The ordering of the last sort; Log prints the value that it ranks by.
+        private SizeOrder sortOrder = SizeOrder.Surface;
+
         public void Sort()
         {
-            SortBySurface();
+            Sort(SizeOrder.Surface);
+        }
+
+        public void Sort(SizeOrder order)
+        {
+            sortOrder = order;
+            if (order == SizeOrder.MaxWidthHeight)
+            {
+                SortByMaxWidthHeight();
+            }
+            else
+            {
+                SortBySurface();
+            }
         }
 
         public void Log()
         {
             for (int i=0; i< PlayerUnits.Count;++i)
             {
-                UnityEngine.Debug.Log(string.Format("Player Size: {0} {1} {2}", i, PlayerUnits[i].Surface, PlayerUnits[i].UnitId));
+                UnityEngine.Debug.Log(string.Format("Player Size: {0} {1} {2}", i, PlayerUnits[i].GetSize(sortOrder), PlayerUnits[i].UnitId));
             }
 
             for (int i = 0; i < EnemyUnits.Count; ++i)
             {
-                UnityEngine.Debug.Log(string.Format("Enemy Size: {0} {1} {2}", i, EnemyUnits[i].Surface, EnemyUnits[i].UnitId));
+                UnityEngine.Debug.Log(string.Format("Enemy Size: {0} {1} {2}", i, EnemyUnits[i].GetSize(sortOrder), EnemyUnits[i].UnitId));
             }
         }
 
@@ -59,21 +89,10 @@
 
         private void SortByMaxWidthHeight()
         {
-            PlayerUnits.Sort((UnitSurface p1, UnitSurface p2) => 
-            {
-                // Each unit ranks by its longer side, largest first. A 2 by 5 unit (key 5) comes
-                // before a 4 by 4 unit (key 4).
-                var p1max = Math.Max(p1.Width, p1.Height);
-                var p2max = Math.Max(p2.Width, p2.Height);
-                return p1max.CompareTo(p2max) * -1;
-            });
-
-            EnemyUnits.Sort((UnitSurface p1, UnitSurface p2) =>
-            {
-                var p1max = Math.Max(p1.Width, p1.Height);
-                var p2max = Math.Max(p2.Width, p2.Height);
-                return p1max.CompareTo(p2max) * -1;
-            });
+            // Each unit ranks by its longer side, largest first. A 2 by 5 unit (key 5) comes
+            // before a 4 by 4 unit (key 4).
+            PlayerUnits.Sort((p1, p2) => p1.GetSize(SizeOrder.MaxWidthHeight).CompareTo(p2.GetSize(SizeOrder.MaxWidthHeight)) * -1);
+            EnemyUnits.Sort((p1, p2) => p1.GetSize(SizeOrder.MaxWidthHeight).CompareTo(p2.GetSize(SizeOrder.MaxWidthHeight)) * -1);
         }
     }
 }
